The connectivity provider only notices OS network changes when something else asks it. If the device drops off the network while the app is online, nothing tells the UI it went offline. If the network comes back, nothing re-checks the backend or announces that the app is online again. And when a reconnect attempt is already waiting, regaining the network still leaves it idle for the rest of its fixed wait before it probes. The app should follow OS connectivity changes as they happen. It should broadcast the offline state when the network is lost. When the network returns, it should re-check the backend promptly, without waiting out the current delay.

Right now the provider's view of the world changes in only two ways. GoOfflineAsync is called by the API client when a request fails. InvalidateOnlineStateAsync is called explicitly. IsOnline combines `Connectivity.Current.NetworkAccess == NetworkAccess.Internet` with `_isAppReachable`, so the property itself does follow the OS. But the InternetConnectivityChangedMessage broadcasts and the DeviceBecameOnline event only fire from inside the reconnect loop. Anything that listens for the message therefore learns nothing when the OS network goes away or comes back outside that loop.

Take a concrete case. The app is online, `_isAppReachable` is true, and no reconnect is running. The OS reports the loss of internet. IsOnline now evaluates to false, but no message is sent, so the UI keeps showing the online state until some request fails and the API client calls GoOfflineAsync. By then IsOnline is already false, so the `if (IsOnline)` guard in GoOfflineAsync skips everything. No loop starts and no message goes out. When the network returns, IsOnline flips back to true silently. The backend is never probed, DeviceBecameOnline never fires, and the UI stays in whatever state it last heard about.

The second weakness is inside TryReconnect. After a failed probe the loop does a plain `await Task.Delay(15_000)`. When the OS has no internet, IsAppReachable returns false at once without any HTTP call. So a loop started while the device is offline goes through a cheap failed probe and then sits for 15 seconds. Suppose the probe fails at t=0 and the network comes back at t=3. The next probe still happens only at about t=15, and the app shows offline for twelve seconds it did not need to.

The natural fix is the MAUI connectivity API the file already uses: `Connectivity.Current` exposes a `ConnectivityChanged` event. I subscribe to it in the constructor and record the current `NetworkAccess` at that moment. The handler can then react only to real transitions into or out of `NetworkAccess.Internet`. The event can fire for profile changes, such as Wi-Fi to cellular, while access stays at Internet, and those should not trigger probes or messages. Since the file aliases `NetworkAccess` to the MAUI type, I write the event-args type fully qualified in the handler signature, matching that style and avoiding any ambiguity.

The handler has two regimes. While `_isTryingReconnect` is set, the loop owns the state, in the same way InvalidateOnlineStateAsync already defers to it. The only useful thing the handler can do then is cut the loop's current wait short when internet returns, so the next health probe runs at once. Losing internet during the loop needs nothing, because the loop's next probe fails cheaply anyway.

When no loop is running, losing internet just logs the event and broadcasts InternetConnectivityChangedMessage with the current IsOnline, which is false at that point. Regaining internet calls InvalidateOnlineStateAsync rather than duplicating its logic. That method probes, stores the result in `_isAppReachable`, and starts the reconnect loop itself if the backend is unreachable. Once it returns, if a loop has started, that loop has already sent the offline message and will announce recovery, so the handler stays quiet. Otherwise, if IsOnline is true, it raises DeviceBecameOnline and sends the message, in the same order the loop uses. This work runs on `Task.Run`, so the platform's event thread is never blocked by a probe that can take up to the 2-second client timeout.

I considered starting the reconnect loop when the network is lost instead of just broadcasting. That would keep a loop running for the whole time the device is offline, probing every 15 seconds for nothing. It would also mean that a brief drop marks the backend unreachable even though nothing showed it was. Leaving `_isAppReachable` alone on a network loss keeps the existing documented behaviour, where IsOnline follows the OS state until a probe clears it. The event-driven path then handles the way back.

Waking the waiting loop needs a cancellable delay. The loop's wait moves into a helper that creates a CancellationTokenSource, publishes it under a small lock, and awaits `Task.Delay(RECONNECT_DELAY_MS, token)`, treating TaskCanceledException as an early wake. The literal 15_000 becomes that named constant. The waking side takes the current source under the lock and cancels it outside the lock. Cancelling can run the loop's continuation inline, and I do not want that continuation to run while the waker still holds the lock. I deliberately do not dispose the source: it has no timer attached, and disposing it could race with a concurrent Cancel.

There is a gap in this scheme. Internet may return while the loop is in the middle of a probe, not in its wait. That probe may have started a moment before the network came up and fail. A plain cancel would find no source and do nothing, and the loop would then wait the full 15 seconds. To cover this, the waker sets a "wake requested" flag when no wait is in progress, and the next wait checks and consumes that flag and returns immediately. The flag is also cleared when the loop ends. Otherwise a wake that arrived just before a successful probe would make the first wait of a future loop skip its delay.

The subscription is to a process-wide static, so the provider now implements IDisposable and unsubscribes there. Adding an interface does not affect existing callers: the API client holds it through its IInternetStateProvider property, and the view model assigns it by that interface. Disposal also wakes any waiting loop, and the loop's `while` condition checks `_isDisposed`, so a disposed provider stops probing instead of running for the rest of the process. The wait helper returns immediately when disposed, so the loop exits right after its current probe.

Two comments need to change. The header should say that OS changes are now followed. The comment in TryReconnect currently states that failures at 0, 15 and 30 seconds lead to a success near 45; that is no longer guaranteed once the wait can end early. GoOfflineAsync, IsAppReachable and InvalidateOnlineStateAsync keep their bodies. Their messages, events and log texts stay as they are, and only the new paths add the "OS network lost" and "OS network restored" events.

Edge cases I have in mind: repeated ConnectivityChanged events with the same access, which must be ignored; network restored while InvalidateOnlineStateAsync is skipped because `_semaphoreLocker` is busy; a wake racing with the end of a delay; and disposal during a probe. In the skipped-lock case, whoever holds the lock is either GoOfflineAsync, which starts a loop, or another invalidation. Either way the handler either stays silent because a loop is running, or broadcasts the state as it stands.

A test should pin down the following. With no loop running, a transition to no-internet produces exactly one message carrying false. A transition back with a healthy backend produces DeviceBecameOnline followed by a message carrying true. A transition back with an unhealthy backend starts a loop and produces no extra message from the handler. While a loop is waiting, restoring internet makes the next probe happen right away rather than after 15 seconds. A restore that arrives mid-probe skips exactly one wait. After Dispose, the handler is detached and the loop exits.

@@ -6,6 +6,9 @@
  * restores reachability, raises DeviceBecameOnline and broadcasts
  * InternetConnectivityChangedMessage. Each probe in IsAppReachable is serialized by a single-slot
  * semaphore.
+ * The provider also follows the OS ConnectivityChanged event: losing internet access broadcasts the
+ * offline state at once, regaining it re-probes the backend, or, while the reconnect loop is
+ * running, wakes the loop so it does not sit out the rest of its wait.
  */
 using DALVINOR.Inbox.Mobile.Core.Messages;
 using DALVINOR.Inbox.Mobile.Infrastructure.Authorization;
@@ -19,11 +22,12 @@
 
 namespace DALVINOR.Inbox.Mobile.UI.PlatformSpecificServices;
 
-public class InternetStateProvider : IInternetStateProvider
+public class InternetStateProvider : IInternetStateProvider, IDisposable
 {
     private readonly HttpClient _httpClient;
     private const int INITIAL_THREADS_COUNT = 1;
     private const int MAX_THREADS_COUNT = 1;
+    private const int RECONNECT_DELAY_MS = 15_000;
     readonly SemaphoreLocker _semaphoreLocker = new();
     /// <summary>
     /// Set before the reconnect loop starts and cleared when the loop ends; while it is set,
@@ -31,6 +35,22 @@
     /// </summary>
     private bool _isTryingReconnect;
     private bool _isAppReachable;
+    /// <summary>
+    /// Last OS network access seen; used to act only on real transitions into or out of
+    /// internet access.
+    /// </summary>
+    private NetworkAccess _lastNetworkAccess;
+    private readonly object _reconnectWakeLock = new();
+    /// <summary>
+    /// Cancels the reconnect loop's current wait; set only while the loop is waiting.
+    /// </summary>
+    private CancellationTokenSource _reconnectDelayCts;
+    /// <summary>
+    /// Set when internet access returns while the loop is probing rather than waiting, so its
+    /// next wait is skipped.
+    /// </summary>
+    private bool _reconnectWakeRequested;
+    private bool _isDisposed;
     /// <summary>
     /// With an initial and maximum count of 1, only one health probe runs at a time; other callers
     /// wait in WaitAsync.
@@ -57,6 +77,10 @@
         // A probe slower than 2 seconds throws TaskCanceledException, which IsAppReachable catches
         // and reports as unreachable.
         _httpClient.Timeout = TimeSpan.FromSeconds(2);
+        // Remember the current OS state so only real transitions are acted upon, then follow the
+        // OS from here on.
+        _lastNetworkAccess = Connectivity.Current.NetworkAccess;
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
     }
 
     public async Task GoOfflineAsync(string method, string uri)
@@ -132,16 +156,16 @@
          {
              WeakReferenceMessenger.Default.Send(new InternetConnectivityChangedMessage(IsOnline));
              bool shouldRetry = true;
-             while (shouldRetry)
+             while (shouldRetry && !_isDisposed)
              {
                  var isAppReachable = await IsAppReachable();
                  shouldRetry = !isAppReachable;
                  if (shouldRetry)
                  {
-                     // A failed probe waits 15 seconds before the next one. For example, failures
-                     // at 0, 15 and 30 seconds followed by success near 45 seconds end the loop,
-                     // plus up to 2 seconds of timeout per probe.
-                     await Task.Delay(15_000);
+                     // A failed probe waits up to 15 seconds before the next one, plus up to 2
+                     // seconds of timeout per probe. The wait ends early when the OS reports that
+                     // internet access is back, so the next probe starts right away.
+                     await WaitBeforeNextProbeAsync();
                  }
                  else
                  {
@@ -156,8 +180,121 @@
                      _logger.TrackEvent("Go to Online");
                  }
              }
+             lock (_reconnectWakeLock)
+             {
+                 // A wake that arrived after the last wait must not shorten a future loop.
+                 _reconnectWakeRequested = false;
+             }
              _isTryingReconnect = false;
          });
+    }
+
+    private async Task WaitBeforeNextProbeAsync()
+    {
+        CancellationTokenSource delayCts;
+        lock (_reconnectWakeLock)
+        {
+            if (_reconnectWakeRequested || _isDisposed)
+            {
+                // Internet came back while the last probe was running, or the provider is being
+                // disposed; go straight on.
+                _reconnectWakeRequested = false;
+                return;
+            }
+
+            delayCts = new CancellationTokenSource();
+            _reconnectDelayCts = delayCts;
+        }
+
+        try
+        {
+            await Task.Delay(RECONNECT_DELAY_MS, delayCts.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            // The wait was cut short because the device regained internet access.
+        }
+        finally
+        {
+            lock (_reconnectWakeLock)
+            {
+                _reconnectDelayCts = null;
+                _reconnectWakeRequested = false;
+            }
+        }
+    }
+
+    private void WakeReconnectLoop()
+    {
+        CancellationTokenSource delayCts;
+        lock (_reconnectWakeLock)
+        {
+            delayCts = _reconnectDelayCts;
+            if (delayCts == null)
+            {
+                // The loop is probing right now; let its next wait end immediately.
+                _reconnectWakeRequested = true;
+                return;
+            }
+        }
+
+        // Cancel outside the lock: the loop's continuation may run inline here.
+        delayCts.Cancel();
+    }
+
+    private void OnConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
+    {
+        bool hadInternet = _lastNetworkAccess == NetworkAccess.Internet;
+        bool hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+        _lastNetworkAccess = e.NetworkAccess;
+        if (hadInternet == hasInternet)
+        {
+            return;
+        }
+
+        if (_isTryingReconnect)
+        {
+            // The reconnect loop owns the state while it runs. Regaining internet only cuts its
+            // current wait short so the next health probe starts at once.
+            if (hasInternet)
+            {
+                WakeReconnectLoop();
+            }
+            return;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                if (hasInternet)
+                {
+                    // Re-probe the backend; if it is unreachable this starts the reconnect loop,
+                    // which broadcasts the state itself.
+                    await InvalidateOnlineStateAsync();
+                    if (_isTryingReconnect)
+                    {
+                        return;
+                    }
+
+                    if (IsOnline)
+                    {
+                        DeviceBecameOnline?.Invoke();
+                    }
+                    _logger.TrackEvent("Go to Online, OS network restored");
+                }
+                else
+                {
+                    _logger.TrackEvent("Go to Offline, OS network lost");
+                }
+
+                WeakReferenceMessenger.Default.Send(new InternetConnectivityChangedMessage(IsOnline));
+            }
+            catch (Exception ex)
+            {
+                _logger?.TrackException(ex);
+            }
+        });
     }
 
     public async Task InvalidateOnlineStateAsync()
@@ -192,4 +329,17 @@
              });
          });
     }
+
+    public void Dispose()
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        _isDisposed = true;
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        // Let a waiting reconnect loop notice the disposal and stop.
+        WakeReconnectLoop();
+    }
 }
